The "batch manage lesson up/down times" part of the lesson-time client only takes one request per call. Every screen or helper that works on several lesson tags at once has to write its own loop: checking whether tags exist, checking their dates, reading their start dates or up/down times, and updating them. It also has to keep each response matched to its request. The client should accept a whole set of such requests for each of these operations and return the responses in request order. The existing single-request methods and the service interface must keep working exactly as they do now.

The client is a thin proxy. Each public method takes one request, hands it to the inherited InvokeServiceMethod together with a lambda that calls the same-named operation on Channel, and returns what comes back. The last region groups GetLessonTagStartDate, GetLessonTagUpandDown, IsExistLessonTag, CheckLessonTagDate and UpdateLessonTag under a heading about batch management of up and down lesson times. Yet every one of them handles exactly one request and gives back one response. The batch part of that job is left to whoever calls the client.

Callers use it exactly that way. A helper and a course-arrangement view each create a LessontimeServiceClient and call IsExistLessonTag with a single request. Any place that has several tags to check or update has to repeat the same loop. It also has to keep its own list of responses lined up with its list of requests. That is easy to get subtly wrong, for example by skipping an item or collecting results in a different order. It belongs next to the operations themselves.

What I want is a sequence form for each of the five single-item operations in that region. Each takes an IEnumerable of the existing request type and returns a List of the existing response type, one entry per request, in the order the sequence yields them. Because these are new members on the concrete class, they live only there. ILessontimeService stays untouched, so the service contract and anything else implementing it are unaffected. Callers already hold the concrete type, so they can reach the new methods directly.

The code suggests two ways to build this. I could write five loops, one inside each batch method, that call Channel directly through InvokeServiceMethod. Or I could route every item through the existing single-item method. I take the second path. It keeps a single place per operation where the lambda to Channel is written. It also means each item gets exactly the treatment it gets today through InvokeServiceMethod, whatever that does with the request before and after the call. Per-item behaviour then cannot drift between the single and the batch forms.

To avoid five copies of the same loop, one private static generic helper takes the sequence and a Func from request to response. It walks the sequence once and adds each result to a new List. It needs System.Collections.Generic for IEnumerable and List, so that import joins the existing using System. Func already comes from System. Each batch method then reduces to one line that passes a lambda calling the matching single method, in the same brace-and-return style the file uses for its Channel lambdas. I use lambdas rather than method groups so generic type inference is not a concern.

I considered sending all items in one service call. That would need a new operation on the remote side and new request and response types. It is a protocol change, and nothing in this client could deliver it. Sending one call per item keeps the wire format exactly as it is. Whether Channel is reused between those calls depends on ServiceClientBase. It probably is, but I do not rely on it either way.

On ordering and failure: the helper enumerates the sequence once, in order. Position i of the result belongs to the i-th request. If one of the single calls throws, the exception leaves the batch and the later requests are not sent. If InvokeServiceMethod instead reports failure inside the response object, which is probably how it usually works, that response simply sits at its position and the loop carries on. I describe exactly this in the helper's doc comment so callers know what partial failure looks like.

Edge cases. An empty sequence gives an empty List and makes no service call at all. A null sequence throws ArgumentNullException naming the parameter. Otherwise foreach would fail with a bare NullReferenceException that does not point at the caller's mistake. A null element is passed on unchanged to the single-item method, so it fails or succeeds exactly as passing null to that method does today. The batch layer adds no new rule about individual requests.

A concrete example with a set of three UpdateLessonTagRequest values A, B and C. Today the caller must call UpdateLessonTag three times and assemble the three UpdateLessonTagResponse objects itself. With the sequence form, one call with the set returns a List of count 3. Index 0 holds the response to A, index 1 to B and index 2 to C, each produced by the same UpdateLessonTag path a single call uses. For GetLessonTagStartDate, passing SimpleRequest<int> values wrapping 5 and 7 returns two SimpleResponse<DateTime> entries, the first for 5 and the second for 7.

Nothing else changes. The constructor still stores the concatenation of ServiceClientConfig.EndPointBaseHost and the relative path once, so the comments about the slash and about later config changes stay true. Every existing single-request method keeps its signature, body and return value, and the region comment about the SimpleRequest<int> and SimpleResponse<DateTime> wrapping still describes the single form correctly. The two existing IsExistLessonTag call sites compile and behave exactly as before.

A test should pin down several things. For each sequence method, the number of responses equals the number of requests and the responses come back in input order. An empty input produces an empty list without touching the channel. A null input raises ArgumentNullException. When the underlying call throws on the second of three items, the third is never invoked. A fake channel that records the requests it sees can confirm that each item reaches the service individually and in order.

@@ -7,6 +7,7 @@
  * times.
  */
 using System;
+using System.Collections.Generic;
 using Obnorix.Services.Interfaces.Bases;
 using Obnorix.Models.Responses.Bases.Lessontimes;
 using Obnorix.Models.Requests.Bases.Lessontimes;
@@ -83,16 +84,40 @@
             return InvokeServiceMethod(req,()=> { return Channel.GetLessonTagStartDate(req); });
         }
 
+        /// <summary>
+        /// Sequence form of GetLessonTagStartDate: one response per request, in request order.
+        /// </summary>
+        public List<Commons.Models.Responses.SimpleResponse<DateTime>> GetLessonTagStartDates(IEnumerable<Commons.Models.Requests.SimpleRequest<int>> reqs)
+        {
+            return InvokeEach(reqs, req => { return GetLessonTagStartDate(req); });
+        }
+
         public LessonTagUpandDownResponse GetLessonTagUpandDown(lessonTagUpandDownRequest req)
         {
             return InvokeServiceMethod(req, () => { return Channel.GetLessonTagUpandDown(req); });
         
         }
 
+        /// <summary>
+        /// Sequence form of GetLessonTagUpandDown: one response per request, in request order.
+        /// </summary>
+        public List<LessonTagUpandDownResponse> GetLessonTagUpandDowns(IEnumerable<lessonTagUpandDownRequest> reqs)
+        {
+            return InvokeEach(reqs, req => { return GetLessonTagUpandDown(req); });
+        }
+
         public LessonTagExistResponse IsExistLessonTag(LessonTagExistRequest req)
         {
             return InvokeServiceMethod(req, () => { return Channel.IsExistLessonTag(req); });
 
+        }
+
+        /// <summary>
+        /// Sequence form of IsExistLessonTag: one response per request, in request order.
+        /// </summary>
+        public List<LessonTagExistResponse> IsExistLessonTags(IEnumerable<LessonTagExistRequest> reqs)
+        {
+            return InvokeEach(reqs, req => { return IsExistLessonTag(req); });
         }
         // 检查时间
         public Commons.Models.Responses.SimpleResponse<string> CheckLessonTagDate(LessonTagCheckDate req)
@@ -101,9 +126,45 @@
         
         }
 
+        /// <summary>
+        /// Sequence form of CheckLessonTagDate: one response per request, in request order.
+        /// </summary>
+        public List<Commons.Models.Responses.SimpleResponse<string>> CheckLessonTagDates(IEnumerable<LessonTagCheckDate> reqs)
+        {
+            return InvokeEach(reqs, req => { return CheckLessonTagDate(req); });
+        }
+
         public UpdateLessonTagResponse UpdateLessonTag(UpdateLessonTagRequest req) {
             return InvokeServiceMethod(req, () => { return Channel.UpdateLessonTag(req); });
         
+        }
+
+        /// <summary>
+        /// Sequence form of UpdateLessonTag: one response per request, in request order.
+        /// </summary>
+        public List<UpdateLessonTagResponse> UpdateLessonTags(IEnumerable<UpdateLessonTagRequest> reqs)
+        {
+            return InvokeEach(reqs, req => { return UpdateLessonTag(req); });
+        }
+
+        /// <summary>
+        /// Runs call once for each request, in the order the sequence yields them, and collects the
+        /// responses at matching positions. Each item goes through its single-request method and so
+        /// gets its own InvokeServiceMethod call. An empty sequence makes no call; if a call throws,
+        /// the exception leaves the batch and later requests are not sent.
+        /// </summary>
+        private static List<TResp> InvokeEach<TReq, TResp>(IEnumerable<TReq> reqs, Func<TReq, TResp> call)
+        {
+            if (reqs == null)
+            {
+                throw new ArgumentNullException("reqs");
+            }
+            List<TResp> resps = new List<TResp>();
+            foreach (TReq req in reqs)
+            {
+                resps.Add(call(req));
+            }
+            return resps;
         }
         #endregion
         #endregion
